Raising a purchase order from selected request bills can take three separate calls today: compare prices, produce the order, clear the requests. If the page stops partway, the later steps never run. Please offer the sequence as one web method, ProduceOrderBillInOneCall, taking the order data, the bill ID list, and two booleans, autoCompare and clearRequest, that switch the first and last steps on. It returns the bill code. Requests must stay uncleared when no code comes back, and if clearing fails after the order is raised, the error must give the order's code. The existing methods keep working as they do.

The service exposes each action on the request bills as its own web method. AutoCompare passes the ID list and the operator to Gp_AutoComparePrice and returns nothing. The order method runs Gp_ProduceBuyOrderBill, reads @ReturnBillCode out of the returned hash and gives it back as a string. Clearing passes the same ID list to Gp_ClearRequestBill. The comment at the top of the file says as much: each method opens its own DbHelper and hands the list to one stored procedure.

The need comes from that one-action shape. Someone who wants compared prices, an order and cleared requests has to drive three requests from the client, in the right order and with the same ID list each time. If the page is closed or the connection drops after the second request, the order exists while the requests still look untouched. Nothing in the service ties the steps together, so the sequence lives only in whatever script calls it.

I want one more web method that runs the sequence on the server. The comparison and the clearing are each optional, because the present methods let a caller do either without the other, and a fixed three-step call would force clearing on people who never asked for it. Two booleans say this plainly. I prefer a new name to extra parameters on the existing order method: web methods are probably bound by name and argument, so altering that signature could disturb scripts that call it now, and an overload under the same name could be ambiguous to the framework.

Inside, the new method should call the existing three rather than repeat their parameters. That way the combined route and the separate routes cannot drift apart, and each step still opens and disposes its own helper. Sharing one helper across the steps is tempting, but it depends on whether DbHelper drops its parameters after each execution, and I would have to check that first. If it does not, the second procedure would receive the first one's arguments. Reusing the methods avoids the question. The price is that no transaction spans the steps, which I should state in a comment beside the method.

Order of failure matters. If the comparison throws, the exception should simply leave the method, so no order is raised on prices that were never compared. If producing the order throws, clearing must not happen, and that also follows from letting the exception pass. A comparison that has already finished probably stays in the database in that case, just as it does when the two calls are made separately today.

Clearing needs more care. The order method turns @ReturnBillCode into a string without judging it, so a procedure that declines to create an order may well give back no code. Clearing the requests then would drop work that never became an order, so the combined method should clear only when there is a code, and otherwise return what it got. The other awkward case is a clear that fails after the order is raised. A bare exception would hide the code, and a user who sees only an error is likely to try again and raise a second order. I therefore wrap that failure in an InvalidOperationException whose message carries the bill code and whose inner exception is the original one. Returning the code silently would be worse, because the caller would believe the requests were cleared. This needs the System namespace, which has to be imported.

Take an ID list of "12,15" with both switches on, and suppose the order step yields "PO-7". Today the client makes three requests to get there, and if it stops after the second, bills 12 and 15 stay uncleared. With the combined method, one request compares, orders and clears, and returns "PO-7". If the clear throws, the caller gets the message "Order PO-7 was raised, but its request bills could not be cleared." With clearRequest false, the same input returns "PO-7" and the clearing procedure is never run.

The file comment must change too, since it says every method passes its list to one procedure, which is no longer true of the chained one. I also want short remarks in the comparison method and at the order method's return, because each now carries a promise that the chain relies on: an exception must escape the first, and the second's result decides whether clearing goes ahead. The statements in the three existing methods stay as they are, so callers of the separate actions get what they get now.

A test should pin the call sequence for all four combinations of the switches, with the ID list reaching every step unchanged. It should also check that a failed comparison prevents the order, that a missing code prevents the clear and is returned without an error, and that a failed clear produces an exception containing the bill code and keeping its cause. One thing to confirm on a running page is that the framework binds the two boolean arguments from the client, which I expect but which these methods do not demonstrate.

@@ -2,11 +2,14 @@
  * Backs a page that queries purchase request bills through the Web_QueryBuyRequestProduceBill
  * procedure, and exposes web methods that act on a caller-supplied list of bill IDs. These methods
  * run automatic price comparison, turn the bills into a purchase order, clear them, or check
- * products for a stop-buy state. Each method opens its own DbHelper in a using block, passes the
+ * products for a stop-buy state. Each of these opens its own DbHelper in a using block, passes the
  * ID list string unchanged to one stored procedure, and disposes the helper when the call ends.
+ * ProduceOrderBillInOneCall chains the compare, order and clear steps for callers that want them
+ * in a single request. It opens no helper itself and works through the single-step methods.
  */
 namespace CarpaServer.Buy
 {
+    using System;
     using Galbenia.Web.Ajax;
     using Galbenia.Web.Script;
 
@@ -32,6 +35,9 @@
             {
                 helper.AddParameter("@billidlists", Idlists);
                 helper.AddParameter("OperatorId", UserInfo.UserID);
+                // This is also the optional first step of ProduceOrderBillInOneCall. A failure must
+                // leave this method as an exception, since that is what keeps the order from
+                // being raised.
                 helper.ExecuteNonQueryProcedure("Gp_AutoComparePrice");
             }
         }
@@ -56,6 +62,8 @@
                 IHashObject obj2 = helper.ExecuteOutputParameterProcedure("Gp_ProduceBuyOrderBill");
                 str = obj2["@ReturnBillCode"].ToString();
             }
+            // ProduceOrderBillInOneCall also relies on this value: it clears the request bills only
+            // when a bill code came back.
             return str;
         }
 
@@ -71,6 +79,37 @@
             }
         }
 
+        // Compares prices when autoCompare is set, raises the order, then clears the request bills
+        // when clearRequest is set. Returns the bill code as ProduceOrderBill does. No transaction
+        // is opened around the steps, so a finished step is not undone here when a later one fails.
+        [WebMethod]
+        public string ProduceOrderBillInOneCall(IHashObject data, string Idlists, bool autoCompare, bool clearRequest)
+        {
+            if (autoCompare)
+            {
+                AutoCompare(Idlists);
+            }
+            string billCode = ProduceOrderBill(data, Idlists);
+            // Without a bill code there is no sign that an order exists, so the request bills are
+            // left as they are.
+            if (!clearRequest || string.IsNullOrEmpty(billCode))
+            {
+                return billCode;
+            }
+            try
+            {
+                ClearRequestBill(Idlists);
+            }
+            catch (Exception ex)
+            {
+                // The order has already been raised. The message carries its code so that the
+                // caller does not raise a second one by trying again.
+                throw new InvalidOperationException(
+                    "Order " + billCode + " was raised, but its request bills could not be cleared.", ex);
+            }
+            return billCode;
+        }
+
         [WebMethod, NeedSyncProxy]
         public bool PtypeIsStopBuy(string ptypeidlist)
         {
